The raw event service can only store one event per call, and every call commits on its own. A producer with a burst of events pays one save per event. If one request in the burst is an `IAddRawEventRequest` implementation the service rejects, the earlier events are already committed and the later ones are not, so the store ends up with half a batch.

The service should accept a collection of add requests, sync and async, and store them as one unit with a single save. A bad request should fail the whole batch before anything is staged. Responses should come back in request order.

Today `Add` and `AddAsync` each handle a single `IAddRawEventRequest`. Each one casts the request to the concrete `AddRawEventRequest` and calls `GetEntity()`. It then hands the entity to `base.Add` or `base.AddAsync`, calls `Repo.SaveChanges` or `Repo.SaveChangesAsync`, and maps the saved entity with `RawEventResponse.From`. The order of add, save, then map is deliberate, so that an id generated on save reaches the response.

For a caller with many events, the only option is a loop over `Add`. That costs one save per event. It also gives no atomicity: each iteration commits before the next request is even looked at.

The cast is the sharpest edge. The existing comment says any other implementation of `IAddRawEventRequest` throws `InvalidCastException`. In a loop, that exception can surface on the third of five requests, after two events are already persisted. A batch operation can avoid this by converting every request before touching the repository. So I want the conversion in one place that both the single and the batch paths share. Today it appears inline twice, and a batch path would add a third and fourth copy.

I'll move the cast into a private static helper, `ToEntity`, and take the comment about the accepted type with it. Both `Add` and `AddAsync` will call it. A second helper, `ToEntities`, walks the incoming sequence once and builds a `List<RawEvent>`. That keeps the conversion-first rule in one spot and means the input enumerable is enumerated exactly once. This matters when a caller passes a lazy query.

On top of that come `AddRange` and `AddRangeAsync`. Each converts everything first, then stages every entity with `base.Add` or `base.AddAsync`, then saves once. Finally it maps the list through the existing `RawEventResponse.From` overload that takes a sequence, which `Get` already uses to produce an `IRawEventResponse[]`. Saving before mapping keeps the same id guarantee the single add relies on. Since the list keeps input order, responses line up with requests index for index.

I considered reusing the single `Add` inside the batch methods. That would reintroduce a save per item and defeat the purpose. I also considered calling a range method on the base `CRService`, but I can't be sure one exists with the semantics I need. Calling `base.Add` per entity is exactly what the file already does.

I'm naming the new methods `AddRange` rather than overloading `Add` with an enumerable. A request DTO that happened to be enumerable could otherwise bind ambiguously. The range name also reads clearly at call sites. The async variant awaits each `base.AddAsync` in sequence, matching how `AddAsync` already drives the repository, and then awaits one `Repo.SaveChangesAsync`.

There are a few edge cases. An empty collection returns `Array.Empty<IRawEventResponse>()` without calling `SaveChanges`, so an empty flush never commits whatever else the scoped repository might be tracking. A null element behaves as it does for the single `Add` today: the cast of null yields null, and `GetEntity()` throws, but now before anything is staged. A null collection throws when `ToEntities` starts the foreach. That is the natural failure and not something I'm adding a guard for.

The new methods are not on `IRawEventService`, which lives elsewhere. The registration `AddScoped<IRawEventService, RawEventService>()` still compiles and resolves exactly as before. Callers that want batching need the interface extended in a follow-up. Existing `Add`, `AddAsync` and both `Get` paths keep their results and exceptions, because `ToEntity` performs the identical cast.

Take two valid requests A and B. Today two calls to `Add` perform two saves and return two single responses. With `AddRange([A, B])` there is one save and an array of two responses, A's first. Now take A followed by a foreign implementation C. Today, looping `Add` persists A and then throws `InvalidCastException` on C. With `AddRange([A, C])`, the exception is thrown inside `ToEntities` before `base.Add` runs, so nothing is staged or saved.

Tests should pin down several things. A batch of two calls `SaveChanges` exactly once and returns responses in input order. An empty batch calls neither `Add` nor `SaveChanges`. A batch containing a non-`AddRawEventRequest` throws `InvalidCastException` with zero repository adds. The async pair should get the same three cases against `SaveChangesAsync`. The single add paths need a regression check that they still save and map as before.

@@ -15,9 +15,7 @@
 
         public virtual IRawEventResponse Add(IAddRawEventRequest request)
         {
-            // Only AddRawEventRequest is accepted; any other IAddRawEventRequest implementation
-            // throws InvalidCastException.
-            var rawEvent = ((Melrinix.X.Schreiber.FullOnCore.DTOs.AddRawEventRequest)request).GetEntity();
+            var rawEvent = ToEntity(request);
             base.Add(rawEvent);
             // Saving before mapping lets an Id generated on save reach the response.
             Repo.SaveChanges();
@@ -27,12 +25,50 @@
 
         public virtual async Task<IRawEventResponse> AddAsync(IAddRawEventRequest request) 
         { 
-            var rawEvent = ((Melrinix.X.Schreiber.FullOnCore.DTOs.AddRawEventRequest)request).GetEntity();
+            var rawEvent = ToEntity(request);
             // Same order as Add: add, save, then map.
             await base.AddAsync(rawEvent);
             await Repo.SaveChangesAsync();
 
             return Melrinix.X.Schreiber.FullOnCore.DTOs.RawEventResponse.From(rawEvent);
+        }
+
+        /// <summary>
+        /// Adds all requests with a single save. Every request is converted before any entity is
+        /// staged; responses are returned in request order.
+        /// </summary>
+        public virtual IRawEventResponse[] AddRange(IEnumerable<IAddRawEventRequest> requests)
+        {
+            var rawEvents = ToEntities(requests);
+            if (rawEvents.Count == 0)
+            {
+                return Array.Empty<IRawEventResponse>();
+            }
+
+            foreach (var rawEvent in rawEvents)
+            {
+                base.Add(rawEvent);
+            }
+            Repo.SaveChanges();
+
+            return Melrinix.X.Schreiber.FullOnCore.DTOs.RawEventResponse.From(rawEvents);
+        }
+
+        public virtual async Task<IRawEventResponse[]> AddRangeAsync(IEnumerable<IAddRawEventRequest> requests)
+        {
+            var rawEvents = ToEntities(requests);
+            if (rawEvents.Count == 0)
+            {
+                return Array.Empty<IRawEventResponse>();
+            }
+
+            foreach (var rawEvent in rawEvents)
+            {
+                await base.AddAsync(rawEvent);
+            }
+            await Repo.SaveChangesAsync();
+
+            return Melrinix.X.Schreiber.FullOnCore.DTOs.RawEventResponse.From(rawEvents);
         }
 
         public virtual IRawEventResponse[] Get(IGetRawEventsQuery getRawEventsQuery)
@@ -74,6 +110,25 @@
 
             return null;
         }
+
+        private static RawEvent ToEntity(IAddRawEventRequest request)
+        {
+            // Only AddRawEventRequest is accepted; any other IAddRawEventRequest implementation
+            // throws InvalidCastException.
+            return ((Melrinix.X.Schreiber.FullOnCore.DTOs.AddRawEventRequest)request).GetEntity();
+        }
+
+        private static List<RawEvent> ToEntities(IEnumerable<IAddRawEventRequest> requests)
+        {
+            // Converting everything up front lets a bad request fail the batch before anything is staged.
+            var rawEvents = new List<RawEvent>();
+            foreach (var request in requests)
+            {
+                rawEvents.Add(ToEntity(request));
+            }
+
+            return rawEvents;
+        }
         
     }
 }
